When the host has not yet supplied its sink, reading Sink blocks for a fixed stretch of about 21 seconds before returning null. Nobody can change that figure. A host that starts slowly needs longer, and one that never registers a sink holds up outbound messages for the whole period each time.

Let the wait be set in whole seconds through an optional SinkWaitSeconds property on the messaging object. Zero should mean no waiting at all, and a negative value should be refused. Without the setting, the wait must stay exactly as it is now.

The Sink getter is more than an accessor. While the sink field is null it logs, sleeps for 1000 milliseconds, and goes round again until a counter that starts at zero has reached 20. Both the length of the sleep and the limit are literals inside the getter, so the tolerance for a late host is decided at compile time. The outbound path reads Sink directly before calling SendDataPackets on it, so whoever raises that event pays for the full wait whenever the host has not registered.

The existing bound needs careful reading, because it is not 20 seconds. The check comes after the sleep and before the increment, so the passes run with the counter at 0 through 20, and the break comes on the last of those. That makes 21 sleeps, which agrees with the comment's figure of about 21 seconds. If I expose a setting and give it a default of 20, I quietly shorten the wait for everyone who never touches it. The default therefore has to be 21, with the limit meaning the number of one-second waits.

Counting whole seconds lets the loop say what it means. I move the limit into the while condition, so it continues only while the sink is missing and the counter is below the configured number. The inner check and break then have no job left. The sleep stays at one second and the same line is logged on each pass, so the setting translates directly into passes. With the default and no sink, the counter again takes the values 0 to 20, giving 21 sleeps and then null, just as now. If the host sets the sink during the third sleep, both forms leave the loop after that sleep and return it.

With a setting of 5, the present code has no way to listen and still sleeps 21 times; the new condition stops after five sleeps, when the counter reaches 5. With 0, the condition is false before the first pass, so a missing sink returns null at once with no sleep. That is why the limit must be tested ahead of the sleep: leaving the check where it stands would make even a zero setting cost a full second. A sink that is already present never enters the loop, whatever the setting.

I considered exposing the retry count and the sleep interval as two separate values, since the getter has both. That would make the operator multiply them to learn the real wait, and would carry the off-by-one between 20 and 21 into configuration. A single duration in seconds is easier to reason about, and a one-second polling step is fine for picking up a host that registers late.

The property sits beside Handler and has the same internal visibility. The object comes out of a Spring context by name, so the value can probably be injected in the same way Handler is. Because the field carries its own default, a context definition that says nothing about it keeps working. The COM-facing interface has no need to know about this, so I leave it alone. A negative number has no sensible meaning and would otherwise behave like zero, hiding a typing mistake, so the setter refuses it through Contract.Requires, the same helper the inbound method uses for its arguments.

Giving up early does not create a new outcome, but it can make an existing one more frequent. When the getter returns null, the SendDataPackets call on it raises a NullReferenceException, which is a SystemException and so lands in the existing catch. Those packets are not delivered, exactly as happens today once the fixed wait runs out. Anyone choosing a short wait should know that, so I spell it out in the comment at that call, which currently says only that the getter may block.

Tests should pin down that the property reads 21 when unset, that zero returns null without a noticeable delay, and that a setting of 1 with no sink returns null after roughly one second. Another should set the sink from a second thread during a longer wait and check that the getter returns that object before the limit. A negative value should be rejected and leave the previous setting in place, since the check runs before the assignment.

@@ -24,6 +24,13 @@
         private Handler handler;
         private IMessagingEvents sink;
 
+        /// <summary>
+        /// Wait for the host's sink, in seconds, when SinkWaitSeconds is not configured.
+        /// </summary>
+        private const int DefaultSinkWaitSeconds = 21;
+
+        private int sinkWaitSeconds = DefaultSinkWaitSeconds;
+
         #region IMessaging Members
 
         public String[] GetRegisteredApplications()
@@ -99,18 +106,13 @@
             get
             {
                 int retryCount = 0;
-                // Waits for the host to set the sink, sleeping one second per pass; the break
-                // comes on the pass where retryCount has reached 20, so the getter blocks for
-                // about 21 seconds at most and then returns null.
-                while (sink == null)
+                // Waits for the host to set the sink, sleeping one second per pass, so the number
+                // of passes is the number of seconds waited. The getter blocks for about
+                // SinkWaitSeconds at most and then returns null; with zero it never sleeps.
+                while (sink == null && retryCount < sinkWaitSeconds)
                 {
                     log.Info("Sink is not ready. Sleeping.");
                     System.Threading.Thread.Sleep(1000);                    
-                    if (retryCount >= 20)
-                    {
-                        if (sink == null)
-                            break;
-                    }
                     retryCount++;                    
                 }
                 if (sink != null)
@@ -132,6 +134,21 @@
         {
             get { return handler; }
             set { handler = value; }
+        }
+
+        /// <summary>
+        /// Longest time, in whole seconds, that reading Sink waits for the host to supply it
+        /// before giving up and returning null. Zero means that it does not wait at all.
+        /// Optional; negative values are refused.
+        /// </summary>
+        internal int SinkWaitSeconds
+        {
+            get { return sinkWaitSeconds; }
+            set
+            {
+                Contract.Requires(value >= 0, "SinkWaitSeconds must not be negative");
+                sinkWaitSeconds = value;
+            }
         }
 
         #endregion Properties
@@ -208,8 +225,10 @@
             try
             {
                 // Sink is called even when every packet was skipped, with empty arrays, and its
-                // getter may block. A SystemException from the host is logged and swallowed; other
-                // exceptions propagate to the event raiser.
+                // getter may block for up to SinkWaitSeconds. If the host has still not supplied a
+                // sink by then, the call on null raises a NullReferenceException and the packets
+                // are not delivered. That and any other SystemException is logged and swallowed;
+                // other exceptions propagate to the event raiser.
                 Sink.SendDataPackets(targetsArray, applicationsArray, typesArray, dataArray);
             }
             catch (SystemException ex)
